Project can evaluate any set of inputs of a box, but nothing else can. Aggregate takes one input only, and CoordinateRows, MomentRows, Cube and Lattice always return every input. A caller looking at a subset therefore cannot get the matching point response, gains or positions for it in one read.

Let all of these accept a chosen set of inputs. Rows should come back in the order chosen. Whole-system reads should take one set per box and reject a mismatched number of sets. Out-of-range boxes and inputs should fail as Aggregate does. Existing calls must behave as before.

Project is the only evaluation here that understands a set of inputs. It takes an int array, joins the index codes of those rows and hands the joined array to the core. Aggregate does the same kind of work for a point, yet it accepts one input and passes the codes of that one row. The core call it makes already takes an array of codes, so the restriction sits in this wrapper and not in what it calls.

The read methods have the opposite limitation. CoordinateRows and MomentRows loop over every layer of the box, and Cube and Lattice loop over every box and call them. A caller who has projected inputs 0 and 2 has to read all rows and pick out the two that matter. For the point response there is not even that workaround, because two Aggregate calls give two separate responses and two separate levels, each obtained in its own stay in the context. The system can probably change between those calls, and merging the results is not something a caller should have to work out.

I want one meaning of a selection across the class: an int array of inputs, in the order the caller gives. Project already defines that meaning, so the natural step is to take its joining code out of the method body and let Aggregate use it too. If Aggregate got its own copy, the two could drift apart, and a point response would then describe a different set of codes from the projection beside it.

The joining rule stays as it is. A single input returns its codes array directly, without a copy, and several inputs are concatenated in order. The present code makes two passes, one to size the target and one to fill it, and fetches each row's codes three times along the way. Collecting into a list and converting at the end gives the same array with one fetch per row, and it is short enough that the example in the comment can move along with it.

To put values on it, suppose input 0 has codes 0, 1, 2 and input 2 has codes 5, 6. Project with inputs [0, 2] computes a total of 5 today and passes 0, 1, 2, 5, 6 to the core, with input 2 starting at offset 3. Afterwards it passes the same five numbers. Aggregate today can pass either 0, 1, 2 or 5, 6, never both. With the selection form it passes 0, 1, 2, 5, 6, together with the same origin taken from the core.

The single-input Aggregate has to remain, with its signature intact. It can forward to the selection form with a one-element array. The core is still fetched first, the box is still checked before the input, both messages keep their text, and the codes array of that one row still reaches the core as is. An int and an int array cannot be confused in overload resolution, so existing calls keep binding to the method they bind to now.

The range check deserves its own helper, because the new row reads need it as well. It mirrors what Aggregate does today: a box at or above the item count throws the iBox message, and an input at or above the row count throws the iInput message. All inputs are checked before any work starts, so a bad last entry does not surface halfway through. Negative values are not covered by the present comparisons and fall through to the list indexer; I leave that alone so that the single-input form fails exactly as it does now.

Project is different, because it has no such check today. An excessive input there fails in the indexer while the codes are being fetched. Adding the helper to it would change which exception existing callers see, and that is not asked for, so Project only switches to the shared joining code. It also keeps computing the codes before it takes the copy of the core.

For the row reads, the existing loop bodies already address everything through the layer number: the codes, the footer and the body gain in CoordinateRows, and the codes in MomentRows. Driving the loop from the caller's array instead of a counter is therefore enough, and the arithmetic is untouched. The no-selection forms build the full range of inputs and forward. They do this inside the context, since counting the rows is itself a read. That nests one Enter inside another, which Cube already does when it calls CoordinateRows.

The failure of the old row forms needs care. Today an excessive box in CoordinateRows or MomentRows fails at the item indexer. Building the full range goes through that same indexer before the check helper runs, so the old forms still fail there, while the selection forms give the iBox message. Filtering the full result after computing it would have been a smaller change, but it would do the gain sums or point mapping for rows nobody wants, and it would leave the range errors to whatever list did the picking.

Order matters to whoever reads the result. With the same codes as above, selecting [2, 0] in CoordinateRows gives a first list of two sums and a second of three, so position i of the result belongs to entry i of the selection. An input named twice yields two equal rows, just as Project joins its codes twice. An empty selection yields an empty list of rows, and in Aggregate it passes an empty code array, as Project does now. What the core makes of that still has to be checked, but the two methods at least agree.

Cube and Lattice cover all boxes, so one flat array would be ambiguous there: input 2 of one box has nothing to do with input 2 of another. They take a list with one array per box. An empty array keeps an empty entry for its box, which means the box index in the result still matches the box index in the system. If the number of arrays differs from the number of boxes I throw, because ignoring surplus arrays or guessing at missing ones would hide a stale selection after boxes are added or removed.

I considered treating a null array as "all inputs", but that is one more convention to remember, and the forms without a selection already cover the case for a whole system. CreateBuilder returns this class itself, so code that obtains a wrapper that way can call the new forms directly. The comment on the single-row code lookup names its users, and it has to say that Aggregate and Project now reach it through the joined version.

A test should pin the old forms first: Cube equals Cube with every input of every box selected, the same holds for Lattice, and single-input Aggregate equals the selection form with one entry. Next come the order for [2, 0], a repeated input, an empty array for one box, and a selection one box too short. For errors, an input equal to the row count should give the iInput message from the selection forms of Aggregate, CoordinateRows and MomentRows, while Project should keep failing the way it does today.

@@ -5,7 +5,8 @@
  * Reads and evaluations run between context.Enter and context.Exit, some through the first model
  * in the context and others through the instance field. Configuration bytes go in as an Encode
  * operation loaded into the context. Clone builds a fresh wrapper from the same definition and
- * loads this wrapper's bytes into it.
+ * loads this wrapper's bytes into it. Aggregate, Project, Cube, CoordinateRows, Lattice and
+ * MomentRows accept a selection of inputs, and rows come back in the order of that selection.
  */
 namespace s4sogll
 {
@@ -171,18 +172,26 @@
         public void Aggregate(int box, int input, Vector3 point, s3.Direction direction, bool option, Precision precision, out AudioBuffer response,
             out double level)
         {
+            Aggregate(box, new[] { input }, point, direction, option, precision, out response, out level);
+        }
+
+        /// <summary>
+        /// Evaluates one point for several inputs of a box together. The inputs are joined the same
+        /// way as in Project.
+        /// </summary>
+        public void Aggregate(int box, int[] inputs, Vector3 point, s3.Direction direction, bool option, Precision precision, out AudioBuffer response,
+            out double level)
+        {
             context.Enter();
             try
             {
                 IRendererCore core = (this.context.GetModels()[0] as SystemInstance).Core;
-                if (box >= instance.Sequence.Items.Count) throw new Exception("Function parameter iBox out of bounds.");
-                if (input >= instance.Sequence.Items[box].Group.Rows.Count)
-                    throw new Exception("Function parameter iInput out of bounds.");
+                CheckInputs(box, inputs);
 
                 // The core's current position is passed as the origin, together with the index
-                // codes of the chosen input row.
+                // codes of all chosen input rows.
                 Vector3 origin = core.fykx.Position;
-                core.Evaluate(box, point, direction, option, origin, GetIndices(box, input), precision, out response, out level);
+                core.Evaluate(box, point, direction, option, origin, GetIndices(box, inputs), precision, out response, out level);
             }
             finally
             {
@@ -210,29 +219,7 @@
             context.Enter();
             try
             {
-                int[] indices;
-                // A single input uses its codes array as is. Several inputs are concatenated in
-                // input order in two passes, one to size the array and one to copy. For example,
-                // inputs [0, 2] with 3 and 2 codes give 5 entries, with input 2's codes at offsets
-                // 3 and 4.
-                if (inputs.Length == 1) indices = GetIndices(box, inputs[0]);
-                else
-                {
-                    int total = 0;
-                    for (int i = 0; i < inputs.Length; i++)
-                    {
-                        total += this.GetIndices(box, inputs[i]).Length;
-                    }
-
-                    indices = new int[total];
-
-                    total = 0;
-                    for (int i = 0; i < inputs.Length; i++)
-                    {
-                        this.GetIndices(box, inputs[i]).CopyTo(indices, total);
-                        total += this.GetIndices(box, inputs[i]).Length;
-                    }
-                }
+                int[] indices = GetIndices(box, inputs);
 
                 CoreCopy.Evaluate(box, indices, option, precision, settings, out first, out second, out minimum, out maximum);
             }
@@ -283,11 +270,30 @@
             context.Enter();
             try
             {
+                return Cube(AllInputs());
+            }
+            finally
+            {
+                context.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Cube for a selection: inputs holds one array per box, and an empty array gives an empty
+        /// list for its box.
+        /// </summary>
+        public IList<IList<IList<double>>> Cube(IList<int[]> inputs)
+        {
+            context.Enter();
+            try
+            {
+                CheckSelection(inputs);
+
                 List<IList<IList<double>>> result = new List<IList<IList<double>>>();
 
                 for (int box = 0; box < instance.Sequence.Items.Count; box++)
                 {
-                    result.Add(CoordinateRows(box));
+                    result.Add(CoordinateRows(box, inputs[box]));
                 }
                 return result;
             }
@@ -302,10 +308,27 @@
             context.Enter();
             try
             {
+                return CoordinateRows(box, AllInputs(box));
+            }
+            finally
+            {
+                context.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Gain rows of the chosen inputs only. Row i of the result belongs to inputs[i].
+        /// </summary>
+        public IList<IList<double>> CoordinateRows(int box, int[] inputs)
+        {
+            context.Enter();
+            try
+            {
                 List<IList<double>> result = new List<IList<double>>();
+                CheckInputs(box, inputs);
                 IList<ILayerNode> layers = instance.Sequence.Items[box].Group.Rows;
 
-                for (int layer = 0; layer < layers.Count; layer++)
+                foreach (int layer in inputs)
                 {
                     // Each row gets one sum per index code. Every sum starts at zero and is filled
                     // in by the footer and body gains below.
@@ -365,11 +388,29 @@
             context.Enter();
             try
             {
+                return Lattice(AllInputs());
+            }
+            finally
+            {
+                context.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Lattice for a selection, given per box in the same way as for Cube.
+        /// </summary>
+        public IList<IList<IList<Vector3>>> Lattice(IList<int[]> inputs)
+        {
+            context.Enter();
+            try
+            {
+                CheckSelection(inputs);
+
                 List<IList<IList<Vector3>>> result = new List<IList<IList<Vector3>>>();
 
                 for (int box = 0; box < instance.Sequence.Items.Count; box++)
                 {
-                    result.Add(MomentRows(box));
+                    result.Add(MomentRows(box, inputs[box]));
                 }
                 return result;
             }
@@ -384,6 +425,23 @@
             context.Enter();
             try
             {
+                return MomentRows(box, AllInputs(box));
+            }
+            finally
+            {
+                context.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Global points of the chosen inputs only. Row i of the result belongs to inputs[i].
+        /// </summary>
+        public IList<IList<Vector3>> MomentRows(int box, int[] inputs)
+        {
+            context.Enter();
+            try
+            {
+                CheckInputs(box, inputs);
                 IItemSource item = instance.Sequence.Items[box];
 
                 // Each box's transform chains a step built from the Euler angles in item.Finish
@@ -392,8 +450,7 @@
                 TransformChain chain = new TransformChain(new TransformStep(MatrixFactory.FromEulerAngles(item.Finish[0], item.Finish[1], item.Finish[2])), rotation);
 
                 List<IList<Vector3>> result = new List<IList<Vector3>>();
-                IList<ILayerNode> layers = item.Group.Rows;
-                for (int layer = 0; layer < layers.Count; layer++)
+                foreach (int layer in inputs)
                 {
                     int[] indices = GetIndices(box, layer);
                     List<Vector3> points = new List<Vector3>(new Vector3[indices.Length]);
@@ -459,12 +516,56 @@
         }
 
         /// <summary>
-        /// Index codes of one row: the Head.Codes array of that layer of the box. Aggregate,
-        /// Project, CoordinateRows and MomentRows all use it.
+        /// Index codes of one row: the Head.Codes array of that layer of the box. CoordinateRows
+        /// and MomentRows use it directly, Aggregate and Project through the joined form below.
         /// </summary>
         private int[] GetIndices(int box, int layer)
         {
             return instance.Sequence.Items[box].Group.Rows[layer].Head.Codes;
+        }
+
+        /// <summary>
+        /// Index codes of several rows. A single input uses its codes array as is. Several inputs
+        /// are concatenated in input order. For example, inputs [0, 2] with 3 and 2 codes give 5
+        /// entries, with input 2's codes at offsets 3 and 4.
+        /// </summary>
+        private int[] GetIndices(int box, int[] inputs)
+        {
+            if (inputs.Length == 1) return GetIndices(box, inputs[0]);
+
+            List<int> codes = new List<int>();
+            foreach (int input in inputs)
+            {
+                codes.AddRange(GetIndices(box, input));
+            }
+            return codes.ToArray();
+        }
+
+        private int[] AllInputs(int box)
+        {
+            return Enumerable.Range(0, instance.Sequence.Items[box].Group.Rows.Count).ToArray();
+        }
+
+        private IList<int[]> AllInputs()
+        {
+            return Enumerable.Range(0, instance.Sequence.Items.Count).Select(box => AllInputs(box)).ToList();
+        }
+
+        private void CheckInputs(int box, int[] inputs)
+        {
+            if (box >= instance.Sequence.Items.Count) throw new Exception("Function parameter iBox out of bounds.");
+
+            int count = instance.Sequence.Items[box].Group.Rows.Count;
+            foreach (int input in inputs)
+            {
+                if (input >= count) throw new Exception("Function parameter iInput out of bounds.");
+            }
+        }
+
+        private void CheckSelection(IList<int[]> inputs)
+        {
+            if (inputs.Count != instance.Sequence.Items.Count)
+                throw new Exception("Function parameter inputs must hold one entry per box.");
         }
         #endregion
 
